Reading a Hero_stage row is written out by hand, one statement per array slot, with bare indexes and a bare minimum of 27 columns that has to be added up separately in a comment. The array sizes, the reads and the minimum can drift apart unnoticed, and the one real irregularity, that only some pskill entries carry a stage, is hard to spot. Please make the row layout readable in one place and have the reading and the length check follow it. Every row must give the same result as today, and too-short rows must still be skipped.

ConfigProcess turns one row into a HeroStageConfig by pulling values off a RowHelper in column order. The scalar fields deserve a statement each, because each has its own name. The three arrays do not: equip gets six near-identical lines, pskill eleven and cpskill four, each differing only in an index and sometimes in the member it fills. The order of those lines is the whole contract with the table, and it is buried in repetition.

The same layout is also stated in several other forms. The array sizes are the literals 6, 8 and 2, the loops that create the pskill and cpskill entries repeat 8 and 2, and the length check compares against 27. A comment above the check breaks 27 into 6, 6, 11 and 4 so that a reader can verify it. Nothing ties these together. If someone grows equip to seven slots and adds a read but forgets the check, a row that is one column short gets through and the last read probably runs past its end.

What I want is for the layout to be written once as numbers that mean something, with the rest derived from them. So the class gets private constants for the scalar columns, the equip slots, the pskill entries, the pskill entries that have a stage, and the cpskill entries. ColumnCount is their sum, with the cpskill count doubled because each of those entries takes two columns. That gives 6 + 6 + 8 + 3 + 2 * 2, which is 27, so the check accepts and rejects the same rows as before.

The pskill part is where care is needed, because it is not uniform. Entries 0, 1 and 2 read a stage and then an id, while entries 3 to 7 read only an id. A single loop with a condition on the stage read expresses exactly that: when i is below PskillStageCount the stage is read first, and the id is read in every pass. The bound has to be strict. With "less than or equal", entry 3 would take a stage as well, every later value would shift by one column, and the method would attempt 28 reads on a 27-column row.

I considered two loops for pskill, one for the entries with a stage and one for the rest. It works, but it splits one array over two bodies and repeats the id read, which is the repetition I am trying to get rid of. I also considered a small helper that reads a stage and id pair, but pskill and cpskill use different entry types, so it would need either a shared base type or out parameters. For two short loops that is more machinery than it saves.

Creating each entry moves into the same loop that fills it. Today all eight pskill objects are built first and filled afterwards; now each one is built just before its own reads. The finished object ends up the same, and the entries from 3 on still keep whatever stage their constructor gives them. I keep a comment saying so, since an unset stage would otherwise look like an oversight.

As an example, take a 27-column row whose columns hold the numbers 1 to 27 in order, assuming each Read call hands back the next column, as the present code clearly relies on. Under the present lines equip becomes 7 to 12, the first three pskill entries get stage and id 13/14, 15/16 and 17/18, the other five get ids 19 to 23, and cpskill gets 24/25 and 26/27. Under the new loops equip takes six reads, pskill takes 2 + 2 + 2 + 1 + 1 + 1 + 1 + 1 and cpskill takes four, so each value lands in the same slot.

The second example is a row of 26 columns. Today 26 is below 27 and the method returns null; with ColumnCount equal to 27 the comparison gives the same answer. A longer row, say 30 columns, still passes and its extra columns are still never read. The remark about reserve rows stays beside the check, since it explains why a short row is not treated as an error.

The public surface stays put: ConfigProcess keeps its signature and its object return type, and the new constants are private, so callers have nothing to adapt. The class summary quotes the 27 too, so I point it at ColumnCount; otherwise it would be one more number to keep in step by hand.

A test should pin the mapping rather than the loops. The numbered row above is a good fixture because any slip in order shows up as a wrong number, and the entries around the boundary, pskill 2 and pskill 3, are the ones to assert most carefully. It should also check that the stage of entry 3 equals that of a freshly constructed HeroStagePskillConfig, and that rows of 26 and 27 columns fall on opposite sides of the check.

@@ -1,11 +1,21 @@
 /// <summary>
 /// Reads the Hero_stage table into HeroStageConfig objects keyed by idx rather than id.
-/// ConfigProcess requires 27 columns and fills, in column order, five integer fields and the
+/// ConfigProcess requires ColumnCount columns and fills, in column order, five integer fields and the
 /// evolution string, six equip ids, the pskill entries and two cpskill stage/id pairs. Shorter rows
 /// return null and Load skips them. Because idx is the key, several rows may share the same id.
 /// </summary>
 public class HeroStageConfigTable
 {
+    // Layout of a Hero_stage row. The first PskillStageCount pskill entries have a stage column
+    // before their id, the others have only an id. Every cpskill entry has both.
+    private const int ScalarCount = 6;
+    private const int EquipCount = 6;
+    private const int PskillCount = 8;
+    private const int PskillStageCount = 3;
+    private const int CpskillCount = 2;
+    private const int ColumnCount =
+        ScalarCount + EquipCount + PskillCount + PskillStageCount + CpskillCount * 2;
+
     private System.Collections.Generic.Dictionary<int, HeroStageConfig> m_configs =
         new System.Collections.Generic.Dictionary<int, HeroStageConfig>();
 
@@ -25,9 +35,7 @@
 
     public object ConfigProcess(string[] row)
     {
-        // The 27 columns are 6 scalar fields, 6 equip ids, 11 pskill columns and 4 cpskill
-        // columns.
-        if (row.Length < 27) // skip some reserve row
+        if (row.Length < ColumnCount) // skip some reserve row
             return null;
         var r = new RowHelper(row);
         var param = new HeroStageConfig();
@@ -38,38 +46,26 @@
             param.askill = Utility.ToInt(r.Read());
             param.cskill = Utility.ToInt(r.Read());
             param.evolution = r.Read();
-            param.equip = new int[6];
-            param.equip[0] = Utility.ToInt(r.Read());
-            param.equip[1] = Utility.ToInt(r.Read());
-            param.equip[2] = Utility.ToInt(r.Read());
-            param.equip[3] = Utility.ToInt(r.Read());
-            param.equip[4] = Utility.ToInt(r.Read());
-            param.equip[5] = Utility.ToInt(r.Read());
-            // The first three pskill entries read a stage and an id, while entries 3 to 7 read
-            // only an id, which makes 11 pskill columns. The stage of those later entries is left
-            // as the constructor set it.
-            param.pskill = new HeroStagePskillConfig[8];
-            for (var i = 0; i < 8; i++)
+            param.equip = new int[EquipCount];
+            for (var i = 0; i < EquipCount; i++)
+                param.equip[i] = Utility.ToInt(r.Read());
+            // Entries without a stage column keep the stage that the constructor set.
+            param.pskill = new HeroStagePskillConfig[PskillCount];
+            for (var i = 0; i < PskillCount; i++)
+            {
                 param.pskill[i] = new HeroStagePskillConfig();
-            param.pskill[0].stage = Utility.ToInt(r.Read());
-            param.pskill[0].id = Utility.ToInt(r.Read());
-            param.pskill[1].stage = Utility.ToInt(r.Read());
-            param.pskill[1].id = Utility.ToInt(r.Read());
-            param.pskill[2].stage = Utility.ToInt(r.Read());
-            param.pskill[2].id = Utility.ToInt(r.Read());
-            param.pskill[3].id = Utility.ToInt(r.Read());
-            param.pskill[4].id = Utility.ToInt(r.Read());
-            param.pskill[5].id = Utility.ToInt(r.Read());
-            param.pskill[6].id = Utility.ToInt(r.Read());
-            param.pskill[7].id = Utility.ToInt(r.Read());
+                if (i < PskillStageCount)
+                    param.pskill[i].stage = Utility.ToInt(r.Read());
+                param.pskill[i].id = Utility.ToInt(r.Read());
+            }
             // Both cpskill entries read stage before id.
-            param.cpskill = new HeroStageCpskillConfig[2];
-            for (var i = 0; i < 2; i++)
+            param.cpskill = new HeroStageCpskillConfig[CpskillCount];
+            for (var i = 0; i < CpskillCount; i++)
+            {
                 param.cpskill[i] = new HeroStageCpskillConfig();
-            param.cpskill[0].stage = Utility.ToInt(r.Read());
-            param.cpskill[0].id = Utility.ToInt(r.Read());
-            param.cpskill[1].stage = Utility.ToInt(r.Read());
-            param.cpskill[1].id = Utility.ToInt(r.Read());
+                param.cpskill[i].stage = Utility.ToInt(r.Read());
+                param.cpskill[i].id = Utility.ToInt(r.Read());
+            }
         }
         return param;
     }
